Each saved realtime PvP formation is split across two separate arrays, one for mercenary ids and one for scroll ids. Every method that touches a formation repeats the layout as bare numbers: three slots, six members, two scrolls, second stage from index 3. Changing the layout or adding something to a formation means finding all those spots and keeping the two arrays in step by hand. Keep a saved formation together as one thing, with its layout described in one place. Loading, reading, saving, matching and begin confirmation must behave exactly as they do today, including requests and update events.

A saved formation is one idea to the player: six mercenaries in two stages plus two scrolls. In the code it is two jagged arrays, `_formations` and `_scrollFormations`, which share an index and nothing else. Nothing ties row 1 of the first to row 1 of the second except that every method that writes them remembers to touch both.

The second half of the problem is the numbers. The constructor allocates rows of 6 and 2. `InitSystem` repeats 3, 6 and 2 in its bounds and zero-fill loops. The getters use 3 and 2, `SetFormation` checks for 3, 3 and 2, `RequestBeginConfirm` takes the first 3, and `AssertFormationIndex` compares against 3 again. The same digit even means different things: in `InitSystem` 3 is the number of slots, while in the getters it is the size of a stage.

The awkwardness is most visible in `InitSystem`. Slots the server sends go through four inner loops, two copying and two zero-filling. Slots it does not send go through a second outer loop with two more zero loops and its own copy of the event call. All of that amounts to "load this slot or empty it, then announce it", and anyone changing one branch has to remember the other.

I want a small private nested class, `FormationSlot`, that owns both id arrays and the sizes, with one array of three such slots replacing the two parallel ones. The sizes become constants on that class, and the member count is derived as twice the stage size, so the two cannot drift apart. The number of slots then appears once, where the array is created, and both the index check and the load loop read it from the array's length.

A lighter option is to keep both arrays and only name the numbers. That cures the bare digits but leaves the pairing by hand, and the duplicated copy-and-zero loops would stay. Going the other way, a public formation type handed out by the getters would change what callers receive. The portal UI passes its own lists to the three getters to be filled, so that contract has to stay, and the new type stays private.

For loading, the slot takes the two server arrays and fills each of its own with the same rule: copy up to the shorter length, then write zeros. Suppose the server sends one formation with members 11, 12, 13, 14 and a single scroll 7. Under the present lines slot 0 ends as 11, 12, 13, 14, 0, 0 with scrolls 7, 0, and slots 1 and 2 are all zeros. The shared fill gives the same: four ids are copied and two zeroed, one scroll is copied and one zeroed, and the other two slots are cleared.

Too much data has to behave the same as well. If the server sends eight member ids, the present code takes the smaller of 8 and 6 and drops the last two; the fill compares the source length with the target length, which is 6, and drops the same two. If it sends four formations, the present count is capped at 3. The new loop runs over the three slots and never reaches the fourth.

The event order deserves care, because listeners probably read the slot when `RealtimePvpFormationUpdateEvent` arrives. Today each slot is fully written before its own event fires, and the events go out for 0, 1 and 2 in turn. The merged loop keeps that: load or clear slot i, trigger the event for i, move on. I do not want to fill everything first and announce afterwards, even though it looks tidier, since that changes what a listener for slot 0 would see in slots 1 and 2.

The getters come down to the index check and one call on the slot. The output list is still cleared only after the index is accepted, so a bad index leaves the caller's list alone. I prefer one method taking a stage number, 0 or 1, over separate methods for each stage. With members 11 to 16, stage 0 yields 11, 12, 13 and stage 1 yields 14, 15, 16, which is what the loops from 0 to 3 and from 3 to the array's end produce now.

`SetFormation` already takes snapshots of the caller's lists for the success callback, yet it builds the request by walking the original lists again with a running index. I can build the request from the snapshots instead. With stages 11, 12, 13 and 14, 15, 16 and scrolls 7 and 8, the server receives a member length of 6 with those ids in that order and a scroll length of 2 with 7 and 8, exactly as today. It also becomes plain that what is stored on success is the same data that was sent. `Array.ConvertAll` does the cast to uint, and `System` is already imported because `Array.Copy` is used here.

The rule that a rejected request leaves the old formation standing must survive. The write to the slot therefore stays inside the callback, followed by the update event, and nothing local changes before the reply. The silent returns for null lists or wrong sizes also stay as they are, only reading the sizes from the slot class. Speaking up about a bad size may be worthwhile some day, but it would be a different change in behaviour.

`RequestMatching` and `RequestBeginConfirm` need only the raw ids. The first checks that all six resolve to a mercenary, the second takes the front three for the action order and walks the scrolls for the request. I leave their logic alone and read the arrays straight off the slot. That means the slot exposes its two arrays as readonly fields: the references cannot be replaced, though the contents could be written by this class. Since the slot type is private and the getters copy ids into the caller's list, I accept that over wrapping them.

Outside this class nothing should notice. The public signatures, the command fields and the order of ids in them are unchanged, and so are the events. The index check accepts 0, 1 and 2 and refuses -1 and 3 as before, because the slot array's length is 3. Other code may reach the system through its interface, and nothing public is added or renamed, so that declaration should not need to change.

A test should pin the load cases first: a short formation, an overlong one, and fewer than three formations after a fuller load, so that stale ids would show up. It should check that three update events arrive in slot order. For saving, it should assert the exact request contents, that the getters still return the old ids before the reply and the new ones after it, and that changing the caller's lists in between has no effect. A getter call with index 3 should leave a pre-filled list untouched.

@@ -43,11 +43,8 @@
 			lastSeasonRankList = new List<PvPLastSortRoleData>();
 			curSeasonRankList = new List<PvPSortRoleData>();
 
-			for (int i = 0; i < _formations.Length; ++i)
-				_formations[i] = new int[6];
-
-			for (int i = 0; i < this._scrollFormations.Length; ++i)
-				this._scrollFormations[i] = new int[2];
+			for (int i = 0; i < _formationSlots.Length; ++i)
+				_formationSlots[i] = new FormationSlot();
 			
 			GameLayer.NetCmdSystem.RegisterOneSideMsg(command.CMD_PVP_FIGHT_SYNC, OnStatusSync);
 			GameLayer.NetCmdSystem.RegisterOneSideMsg(command.CMD_PVP_FIGHT_INIT, OnReceivePlayerData);
@@ -267,32 +264,13 @@
 			_sendingAction = false;
 
 			PvpFormation[] playerFormations = syncData.m_stPvpData.m_stFormation;
-			int count = Mathf.Min(3, playerFormations.Length);
-			for (int i = 0; i < count; ++i)
-			{
-				uint[] formationData = playerFormations[i].m_formation;
-				
-				uint[] scrollFormationData = playerFormations[i].m_uScroll;
-
-				int localMaxCount = Mathf.Min(formationData.Length, 6);
-				for (int j = 0; j < localMaxCount; ++j)
-					this._formations[i][j] = (int)formationData[j];
-				for (int j = localMaxCount; j < 6; ++j)
-					this._formations[i][j] = 0;
-				
-				int scrollFormationLocalMaxCount = Mathf.Min(scrollFormationData.Length, 2);
-				for (int j = 0; j < scrollFormationLocalMaxCount; ++j)
-					this._scrollFormations[i][j] = (int)scrollFormationData[j];
-				for (int j = scrollFormationLocalMaxCount; j < 2; ++j)
-					this._scrollFormations[i][j] = 0;
-				EventManager.Instance.TriggerEvent(new RealtimePvpFormationUpdateEvent(i));
-			}
-			for (int i = count; i < 3; ++i)
-			{
-				for (int j = 0; j < 6; ++j)
-					this._formations[i][j] = 0;
-				for (int j = 0; j < 2; ++j)
-					this._scrollFormations[i][j] = 0;
+			// Each slot is complete before its own event fires.
+			for (int i = 0; i < _formationSlots.Length; ++i)
+			{
+				if (i < playerFormations.Length)
+					_formationSlots[i].Load(playerFormations[i].m_formation, playerFormations[i].m_uScroll);
+				else
+					_formationSlots[i].Clear();
 				EventManager.Instance.TriggerEvent(new RealtimePvpFormationUpdateEvent(i));
 			}
 
@@ -334,11 +312,7 @@
 			if (!AssertFormationIndex(formationIndex, "GetFirstStageFormation"))
 				return;
 			
-			formation.Clear();
-			int[] data = _formations[formationIndex];
-
-			for (int i = 0; i < 3; ++i)
-				formation.Add(data[i]);
+			_formationSlots[formationIndex].CopyStageTo(0, formation);
 		}
 
 		public void GetSecondStageFormation(int formationIndex, IList<int> formation)
@@ -346,12 +320,7 @@
 			if (!AssertFormationIndex(formationIndex, "GetSecondStageFormation"))
 				return;
 			
-			formation.Clear();
-			int[] data = _formations[formationIndex];
-
-			// Indices 3 to 5 hold the second stage.
-			for (int i = 3; i < data.Length; ++i)
-				formation.Add(data[i]);
+			_formationSlots[formationIndex].CopyStageTo(1, formation);
 		}
 
 		public void GetChoosenScrolls(int formationIndex, IList<int> scrolls)
@@ -359,11 +328,7 @@
 			if (!AssertFormationIndex(formationIndex, "GetChoosenScrolls"))
 				return;
 			
-			scrolls.Clear();
-			int[] data = _scrollFormations[formationIndex];
-
-			for (int i = 0; i < 2; ++i)
-				scrolls.Add(data[i]);
+			_formationSlots[formationIndex].CopyScrollsTo(scrolls);
 		}
 
 		/// <summary>
@@ -378,47 +343,37 @@
 			
 			if (firstStage == null)
 				return;
-			if (firstStage.Count != 3)
+			if (firstStage.Count != FormationSlot.StageSize)
 				return;
 
 			if (secondStage == null)
 				return;
-			if (secondStage.Count != 3)
+			if (secondStage.Count != FormationSlot.StageSize)
 				return;
 
 			if (scrolls == null)
 				return;
-			if(scrolls.Count != 2)
+			if(scrolls.Count != FormationSlot.ScrollCount)
 				return;
 			
 			// Snapshots are taken now, so later edits to the caller's lists do not change what
-			// gets stored on success.
+			// gets stored on success. The request is built from them too.
 			int[] lastFormationSet = firstStage.Concat(secondStage).ToArray();
 			int[] lastScrollsSet = scrolls.ToArray();
 			
 			CMD_PVP_SET_FORMATIONCS cmd = new CMD_PVP_SET_FORMATIONCS();
 			cmd.Cmd = command.CMD_PVP_SET_FORMATION;
 			cmd.m_nFormationIndex = formationIndex;
-			// The length is always 6 after the size checks above.
-			cmd.m_uFormation_arraylen = (short)(firstStage.Count + secondStage.Count);
-			cmd.m_uFormation = new uint[cmd.m_uFormation_arraylen];
-
-			int i = 0;
-			for (int j = 0; j < firstStage.Count; ++j)
-				cmd.m_uFormation[i++] = (uint)firstStage[j];
-			for (int j = 0; j < secondStage.Count; ++j)
-				cmd.m_uFormation[i++] = (uint)secondStage[j];
-			
-			cmd.m_uScroll_arraylen = (short)scrolls.Count;
-			cmd.m_uScroll = new uint[scrolls.Count];
-			for (int j = 0; j < scrolls.Count; ++j)
-				cmd.m_uScroll[j] = (uint)scrolls[j];
+			// The length is always FormationSlot.MemberCount after the size checks above.
+			cmd.m_uFormation_arraylen = (short)lastFormationSet.Length;
+			cmd.m_uFormation = Array.ConvertAll(lastFormationSet, id => (uint)id);
+			cmd.m_uScroll_arraylen = (short)lastScrollsSet.Length;
+			cmd.m_uScroll = Array.ConvertAll(lastScrollsSet, id => (uint)id);
 
 			GameLayer.NetCmdSystem.ExcuteCmd(cmd, (PackSC pack) =>
 			{
 				// local update on success
-				Array.Copy(lastScrollsSet, this._scrollFormations[formationIndex], lastScrollsSet.Length);
-				Array.Copy(lastFormationSet, _formations[formationIndex], lastFormationSet.Length);
+				_formationSlots[formationIndex].Store(lastFormationSet, lastScrollsSet);
 
 				EventManager.Instance.TriggerEvent(new RealtimePvpFormationUpdateEvent(formationIndex));
 			});
@@ -515,7 +470,7 @@
 			if (!AssertFormationIndex(formationIndex, "RequestMatching"))
 				return;
 			
-			int[] formation = _formations[formationIndex];
+			int[] formation = _formationSlots[formationIndex].members;
 			// Matching is refused with a confirm box if any of the six ids gets no result from
 			// GetMercenary.
 			if (formation.Any((int id) => GameLayer.MercenarySystem.GetMercenary(id) == null))
@@ -564,10 +519,10 @@
 				return;
 			}
 			
-			int[] formation = _formations[_choosenFormationIndex];
+			int[] formation = _formationSlots[_choosenFormationIndex].members;
 			
 			IEnumerable<ActorBase> formationCue =
-				formation.Take(3).Select(id => new ActorBase(id, true));
+				formation.Take(FormationSlot.StageSize).Select(id => new ActorBase(id, true));
 			IEnumerable<ActorBase> enemyCue = _statusSyncPack.m_enemyStatus.Select((PvpMerStatus status) => new ActorBase(status.m_nBaseID, false));
 
 			List<ActionBarActor> actions = new List<ActionBarActor>();
@@ -579,7 +534,7 @@
 			cmd.m_uSortList = actionData;
 			cmd.m_uSortList_arraylen = (short)actionData.Length;
 
-			int[] scrollFormation = this._scrollFormations[this._choosenFormationIndex];
+			int[] scrollFormation = _formationSlots[_choosenFormationIndex].scrolls;
 			cmd.m_uScroll_arraylen = (short)scrollFormation.Length;
 			cmd.m_uScroll = new uint[cmd.m_uScroll_arraylen];
 			
@@ -860,7 +815,7 @@
 		/// </summary>
 		private bool AssertFormationIndex(int formationIndex, string msg)
 		{
-			if (formationIndex < 0 || formationIndex >= 3)
+			if (formationIndex < 0 || formationIndex >= _formationSlots.Length)
 			{
 				return false;
 			}
@@ -953,13 +908,73 @@
 		}
 
 		/// <summary>
-		/// Three formation slots, each holding six mercenary ids.
-		/// </summary>
-		private readonly int[][] _formations = new int[3][];
-		/// <summary>
-		/// Two scroll ids per formation slot.
-		/// </summary>
-		private readonly int[][] _scrollFormations = new int[3][];
+		/// One saved formation: the mercenary ids of both stages, first stage in front, and the
+		/// scroll ids that go with them. Places without an id hold 0.
+		/// </summary>
+		private class FormationSlot
+		{
+			public const int StageSize = 3;
+			public const int MemberCount = StageSize * 2;
+			public const int ScrollCount = 2;
+
+			public readonly int[] members = new int[MemberCount];
+			public readonly int[] scrolls = new int[ScrollCount];
+
+			/// <summary>
+			/// Takes ids from the server; surplus ids are dropped and missing ones become 0.
+			/// </summary>
+			public void Load(uint[] memberIds, uint[] scrollIds)
+			{
+				Fill(members, memberIds);
+				Fill(scrolls, scrollIds);
+			}
+
+			/// <summary>
+			/// Expects exactly MemberCount and ScrollCount ids.
+			/// </summary>
+			public void Store(int[] memberIds, int[] scrollIds)
+			{
+				Array.Copy(memberIds, members, MemberCount);
+				Array.Copy(scrollIds, scrolls, ScrollCount);
+			}
+
+			public void Clear()
+			{
+				Array.Clear(members, 0, MemberCount);
+				Array.Clear(scrolls, 0, ScrollCount);
+			}
+
+			/// <summary>
+			/// Stage 0 is the first stage and stage 1 the second; the output list is cleared first.
+			/// </summary>
+			public void CopyStageTo(int stage, IList<int> output)
+			{
+				output.Clear();
+				for (int i = 0; i < StageSize; ++i)
+					output.Add(members[stage * StageSize + i]);
+			}
+
+			public void CopyScrollsTo(IList<int> output)
+			{
+				output.Clear();
+				for (int i = 0; i < ScrollCount; ++i)
+					output.Add(scrolls[i]);
+			}
+
+			private static void Fill(int[] target, uint[] source)
+			{
+				int count = Mathf.Min(source.Length, target.Length);
+				for (int i = 0; i < count; ++i)
+					target[i] = (int)source[i];
+				for (int i = count; i < target.Length; ++i)
+					target[i] = 0;
+			}
+		}
+
+		/// <summary>
+		/// The three saved formations; the length also bounds every formation index.
+		/// </summary>
+		private readonly FormationSlot[] _formationSlots = new FormationSlot[3];
 
 		public void ResetImproperEnding()
 		{
